Every command in the debug menu is offered to `CommandsListener` first and falls back to the default commands when the listener is absent or declines. That rule is written out again for each command, once with its condition inverted, and the two step handlers also repeat the same checks before stepping. A slip in one copy would make a single command behave differently from the rest. The rule should be stated once, and the step preparation once, with every command following them. Nothing a user, host or listener can observe should change, including the order of calls.

The menu has one dispatch rule: ask the listener, and if there is none or it returns false, let the default commands do the work. The rule itself is fine. The trouble is that it is spelled out nine times, for pre-startup, compile, continue, start, stop, break, step into, step over and evaluate. Each copy names the command twice, once on `CommandsListener` and once on `defaultCommands`, and nothing ties the two names together.

That pairing is where a mistake would hide. A handler that asks the listener to `StepOver` and then falls back to `StepInto` would compile, and it would look right to any host whose listener accepts the command. Only a host without a listener, or with one that declines, would see the wrong step. If the command is named once per handler and that one name serves both targets, such a mismatch can no longer be written.

The pre-startup copy reads differently from the others. It tests for a null listener or a false result and then runs the default, while the handlers test for a listener that returns true and leave early. The two forms are equivalent by negation, but a reader has to work that out. It also means a search for one shape misses the other. Putting pre-startup through the same path removes that small puzzle.

The method I want takes the command as a `Func<IDebuggerUICommands, bool>`. It applies the function to `CommandsListener` when there is one, returns if the result is true, and otherwise applies the same function to `defaultCommands`. This works because the listener and the defaults offer the same operations through the same interface. The result from the defaults is dropped, just as the present statements drop it. Each call site becomes a short lambda such as `commands => commands.Stop()`.

I considered an enum of commands with a switch, or looking the method up by name. An enum needs a switch that maps each value back to a call, which is the same list in another place. A name lookup gives up compile-time checking. Another route is a composite object that implements `IDebuggerUICommands` and does the falling back itself, but it would have to write the rule out once per member, so the repetition would only move. A delegate keeps the call checked and the rule in a single body.

The order of evaluation has to be preserved. Today `defaultCommands` is read only after the listener has been asked and has declined. If a listener assigned a different debugger while handling the call, that later read would probably matter, since the defaults are likely tied to the current debugger. The shared method therefore reads `this.defaultCommands` at the point of the fallback, and must not receive it as an argument captured beforehand. `CommandsListener` is likewise read in the same two spots as before.

The step handlers share more than the dispatch. Both return when `Debugger` is null, both call `InvokePreStartup` when `IsStarted` is false, and only then do they dispatch. I want that sequence in one private method that takes the step to perform, so step into and step over differ only in the lambda they pass. The existing comment about a session that has not started describes exactly this sequence, so it belongs on the shared method and stays true there.

Start and continue should not go through that step method. Inside its started branch the start handler sends `Continue`, a different command from the one it sends otherwise, while a step sends the same command either way. Forcing both into one helper would need a second function and a condition. That handler keeps its branches, and only the dispatch at the end of each becomes a single call. Stop, break, compile and evaluate have no debugger check of their own today, and I am not giving them one, because that would change what a listener receives when no debugger is assigned.

Take step over with an assigned debugger whose `IsStarted` is false and a listener that returns false from both `PreStartup` and `StepOver`. Under the present lines the event subscribers run, then the listener's `PreStartup`, the default `PreStartup`, the listener's `StepOver` and the default `StepOver`. Under the new lines the step method calls `InvokePreStartup`, whose dispatch makes the same two pre-startup calls, and then dispatches the step with the same two calls. The sequence is identical. If the listener returns true from `StepOver`, the last default call is skipped in both cases.

Take stop with no listener. Today the null test short-circuits and `defaultCommands.Stop()` runs once. Afterwards the null test in the shared method short-circuits in the same way and the lambda is applied once, to the defaults. With a listener that returns true, the lambda is applied once, to the listener, and the defaults are never touched. An exception thrown by a listener still leaves the handler before any fallback, because nothing catches it; only the stack trace gains a frame or two.

The change stays private to the menu. The click handlers keep their names and signatures, which matters because they are probably attached to the items and perhaps reused for keyboard commands elsewhere in the class. The lambdas capture nothing, so there is no new state to manage and no lifetime question about the listener. `Func` comes from `System`, which `EventArgs` and `EventHandler` already rely on, so no new import is needed.

A test should use a recording listener and pin down, for each command, that the listener gets exactly the matching call and that a false result leads to the matching default. For the steps it should also fix the order: event first, then pre-startup, then the step, with pre-startup absent when `IsStarted` is true. A null `Debugger` should produce no call at all for either step, while stop and evaluate should still reach the listener. Those cases hold for the present code too, so they can be written beforehand and kept unchanged.

@@ -251,9 +251,20 @@
             if (eh != null)
                 eh(this, EventArgs.Empty);
 
-            // default routine
-            if ((this.CommandsListener == null) || !this.CommandsListener.PreStartup())
-                this.defaultCommands.PreStartup();
+            this.ExecuteCommand(commands => commands.PreStartup());
+        }
+
+        /// <summary>
+        /// Offers the command to CommandsListener first and runs it on the default commands only
+        /// when the listener is absent or returns false. The default commands are read after the
+        /// listener has been asked, so a debugger assigned by the listener is respected.
+        /// </summary>
+        private void ExecuteCommand(Func<IDebuggerUICommands, bool> command)
+        {
+            if ((this.CommandsListener != null) && command(this.CommandsListener))
+                return;
+
+            command(this.defaultCommands);
         }
 
         private void DebugMenu_SubmenuOpened(object sender, RoutedEventArgs e)
@@ -293,10 +304,7 @@
         /// </summary>
         private void CompileMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.CommandsListener != null) && this.CommandsListener.Compile())
-                return;
-
-            this.defaultCommands.Compile();
+            this.ExecuteCommand(commands => commands.Compile());
         }
 
         /// <summary>
@@ -310,10 +318,7 @@
 
             if (this.Debugger.IsStarted)
             {
-                if ((this.CommandsListener != null) && this.CommandsListener.Continue())
-                    return;
-
-                this.defaultCommands.Continue();
+                this.ExecuteCommand(commands => commands.Continue());
             }
             else
             {
@@ -322,34 +327,25 @@
 
                 this.InvokePreStartup();
 
-                if ((this.CommandsListener != null) && this.CommandsListener.Start())
-                    return;
-
-                this.defaultCommands.Start();
+                this.ExecuteCommand(commands => commands.Start());
             }
         }
 
         private void StopDebugMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.CommandsListener != null) && this.CommandsListener.Stop())
-                return;
-
-            this.defaultCommands.Stop();
+            this.ExecuteCommand(commands => commands.Stop());
         }
 
         private void DebugBreakMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.CommandsListener != null) && this.CommandsListener.Break())
-                return;
-
-            this.defaultCommands.Break();
+            this.ExecuteCommand(commands => commands.Break());
         }
 
         /// <summary>
         /// Stepping a session that has not started runs the pre-startup step first, just as Start
         /// does.
         /// </summary>
-        private void StepIntoMenuItem_Click(object sender, RoutedEventArgs e)
+        private void ExecuteStep(Func<IDebuggerUICommands, bool> step)
         {
             if (this.Debugger == null)
                 return;
@@ -357,32 +353,22 @@
             if (!this.Debugger.IsStarted)
                 this.InvokePreStartup();
 
-            if ((this.CommandsListener != null) && this.CommandsListener.StepInto())
-                return;
-
-            this.defaultCommands.StepInto();
+            this.ExecuteCommand(step);
+        }
+
+        private void StepIntoMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.ExecuteStep(commands => commands.StepInto());
         }
 
         private void StepOverMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Debugger == null)
-                return;
-
-            if (!this.Debugger.IsStarted)
-                this.InvokePreStartup();
-
-            if ((this.CommandsListener != null) && this.CommandsListener.StepOver())
-                return;
-
-            this.defaultCommands.StepOver();
+            this.ExecuteStep(commands => commands.StepOver());
         }
 
         private void EvaluateExpressionMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.CommandsListener != null) && this.CommandsListener.EvaluateExpression())
-                return;
-
-            this.defaultCommands.EvaluateExpression();
+            this.ExecuteCommand(commands => commands.EvaluateExpression());
         }
 
         /// <summary>
